The leaderboard manager can only say which friend a run has just overtaken, and only after it happens. The track markers and the HUD have no way to show who is coming up next or how far away they are, such as "130 m to beat B". That lookahead is the part that keeps a player pushing during a run. Callers should be able to ask, at any distance, for the nearest friend still ahead, that friend's best distance, and how far is left. It should also be possible to ignore friends who are too far ahead. Asking must not change which friends count as passed.

Today the manager keeps `friendDistances`, a list of friend names and best distances sorted lowest first. It also keeps `passedFriends`, a count of how many of those the current run has already gone past. `CheckForFriendsScore` is the only way to read this. It first resets `passedFriends` to 0 when the distance is smaller than `lastDistance`, since a smaller distance means a new run. It then scans forward while `distance > friendDistances[passed].Value` and returns the name of the farthest friend newly passed, or null. The player controller calls it every update with the run's `Distance` and shows the name when it is not null.

What is missing is the other direction. Nothing tells a caller who is next. The index of the first unpassed friend exists only as the local `passed` inside `CheckForFriendsScore`, and that method also moves `passedFriends` and `lastDistance` forward. A marker or HUD element that wants to show the next friend cannot call it without consuming the "you passed X" event the player controller relies on. So the lookahead has to be a separate, read-only query.

I start by pulling the scan out into a private helper, `FirstFriendAhead(float distance)`. It returns the index of the first friend whose distance is not strictly below `distance`. It starts at `passedFriends`, or at 0 when `distance < lastDistance`, so it applies the same new-run rule without writing anything. `CheckForFriendsScore` then calls the helper before it touches its state. After that it resets `passedFriends` on a new run and stores `lastDistance`, exactly as now. The result has to match the old code. In the old code, on a new run the scan starts at the freshly zeroed `passedFriends`. The helper starts at 0 in that same case. Otherwise both start at `passedFriends`. The comparison `passed == passedFriends` and the returned `friendDistances[passed - 1].Key` stay as they are. So the player controller keeps getting the same names at the same moments.

On top of the helper I add `GetNextFriend(float distance, out long friendDistance)`. It returns the name of the nearest friend ahead and gives that friend's stored distance through the out parameter. When nobody is left ahead it returns null with `friendDistance` set to 0. The out parameter carries the raw `long` from the leaderboard, so a marker can place itself at the friend's exact best.

I also add `GetDistanceToNextFriend(float distance)`, which returns how many meters remain, or -1 when there is no friend ahead. The -1 sentinel fits a HUD that just hides the label on a negative value. It is simpler for such a caller than handling a nullable float or a second out parameter.

The option is a public `nextFriendRange` float, set in the inspector or by code. When it is above 0, a next friend who is more than that many meters ahead is treated as if nobody were ahead. That keeps a "next friend" label from appearing at the start of a run when the closest friend is thousands of meters away. The default of 0 means no limit. The component is created with a plain `Add<LeaderboardManager>` in the social scene, so it gets that default and behaves the same as without the option.

I considered a simpler alternative: make `passedFriends` public, or expose the sorted list, and let callers scan it themselves. That would spread the new-run rule, the strict `>` comparison and the ordering assumption to every caller. It would also let them mutate the list, which the load callback replaces wholesale. Keeping the scan in one helper that both the event and the query use means the two cannot disagree about who counts as passed.

Now the edge cases. A friend whose distance equals the current distance is not passed, because the comparison is strict. `GetNextFriend` therefore returns that friend, and the remaining distance is 0. With an empty list, because the user is not signed in or the load has not finished, the helper returns 0. That equals `Count`, so both new methods report nobody ahead. If the scores finish loading mid-run, the load callback resets `passedFriends` to 0. The query then rescans from the start at the current distance, which is correct because that is what "ahead" means for the new list.

Calling the query with a smaller distance than the last `CheckForFriendsScore` call, for example at the start of a new run before the controller's first check, scans from 0. It does not wrongly skip friends passed in the previous run. Calling the query repeatedly changes neither `passedFriends` nor `lastDistance`. So `CheckForFriendsScore` still reports each friend once per run, whatever order the two are called in within a frame.

A concrete case: friends A at 100 and B at 250. Take a run at distance 120 after a check has already returned "A", so `passedFriends` is 1. Today the only information is that `CheckForFriendsScore(120)` now returns null. With the change, `GetNextFriend(120, out d)` returns "B" with d = 250, and `GetDistanceToNextFriend(120)` gives 130. If `nextFriendRange` is 100, B is 130 m away and out of range, so the query returns null and -1. At distance 300 both methods report nobody ahead, with null and -1, whatever the range.

I also update the class summary so it mentions the lookahead alongside the passed-friend check. The new methods carry summaries in the file's style that say they do not mark anyone as passed.

A test should pin down that `CheckForFriendsScore` returns the same sequence of names as before over a rising run and then a reset to a smaller distance. It should show that interleaving `GetNextFriend` calls does not change that sequence. It should cover the equal-distance case returning 0 m remaining and the empty-list case returning null and -1. Finally, it should check that `nextFriendRange` hides a friend just past the limit but not one exactly at it, since the check is `> nextFriendRange`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The platform leaderboards (Game Center through Unity's Social API): their IDs, the sign-in, and
-/// the friends' distances that a run passes, for the track markers. Without a signed-in user there
-/// are no friends' distances.
+/// the friends' distances that a run passes, for the track markers, and the nearest friend still
+/// ahead of a run with how far away they are. Without a signed-in user there are no friends'
+/// distances.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public static string distanceLeaderboardID = "streaker.distance";
 
 	public static LeaderboardManager instance;
+
+	// Only a friend at most this many meters ahead counts as the next friend; 0 for no limit.
+	public float nextFriendRange = 0f;
 
 	// The friends' best distances, lowest first, and how many of them this run has passed.
 	private List<KeyValuePair<string, long>> friendDistances = new List<KeyValuePair<string, long>>();
@@ -95,23 +99,34 @@
 	}
 
 	/// <summary>
+	/// The index of the first friend the run has not passed at this distance, counting from the
+	/// friends already passed this run, or from the first one when the distance means a new run.
+	/// Changes nothing.
+	/// </summary>
+	int FirstFriendAhead(float distance)
+	{
+		int passed = distance < lastDistance ? 0 : passedFriends;
+		while (passed < friendDistances.Count && distance > friendDistances[passed].Value)
+		{
+			passed++;
+		}
+		return passed;
+	}
+
+	/// <summary>
 	/// The name of a friend whose distance the run has just passed (the farthest one when several
 	/// were passed since the last check), each once per run; null when none. A smaller distance than
 	/// the last check means a new run.
 	/// </summary>
 	public string CheckForFriendsScore(float distance)
 	{
+		int passed = FirstFriendAhead(distance);
 		if (distance < lastDistance)
 		{
 			passedFriends = 0;
 		}
 		lastDistance = distance;
 
-		int passed = passedFriends;
-		while (passed < friendDistances.Count && distance > friendDistances[passed].Value)
-		{
-			passed++;
-		}
 		if (passed == passedFriends)
 		{
 			return null;
@@ -120,4 +135,37 @@
 		passedFriends = passed;
 		return friendDistances[passed - 1].Key;
 	}
+
+	/// <summary>
+	/// The name of the nearest friend still ahead of the run at this distance, with that friend's
+	/// distance; null (and a distance of 0) when no friend is ahead or the nearest one is farther
+	/// than nextFriendRange. Unlike CheckForFriendsScore this marks nobody as passed.
+	/// </summary>
+	public string GetNextFriend(float distance, out long friendDistance)
+	{
+		int ahead = FirstFriendAhead(distance);
+		if (ahead >= friendDistances.Count
+			|| (nextFriendRange > 0f && friendDistances[ahead].Value - distance > nextFriendRange))
+		{
+			friendDistance = 0;
+			return null;
+		}
+
+		friendDistance = friendDistances[ahead].Value;
+		return friendDistances[ahead].Key;
+	}
+
+	/// <summary>
+	/// How many meters the run still has to go to pass the next friend, or -1 when there is no
+	/// next friend (see GetNextFriend).
+	/// </summary>
+	public float GetDistanceToNextFriend(float distance)
+	{
+		long friendDistance;
+		if (GetNextFriend(distance, out friendDistance) == null)
+		{
+			return -1f;
+		}
+		return friendDistance - distance;
+	}
 }
